The battle tests can say whether each question of a round is answered right or wrong, but not when. Every question is answered the moment it opens, so the rule that pays by the seconds left, in whole steps of two, is only ever checked near a question's full time. A round should be playable with each answer given late, at a chosen number of seconds left. Cover slow right answers across several steps, and right answers in the last two seconds, which should earn nothing yet not end the round early. Existing calls must keep working unchanged.

Play takes the screen and a Func<int, bool> named right, and that delegate is the only thing a test can decide about an answer. Once the picture and sound checks are done, the next statement is the Answer call, so no game time passes between finding the question open and clicking. A test therefore has no way to say that the player hesitates.

That matters because of what Points computes. It multiplies a weight by (int)(q.TimeLeft * 100) / 200 and doubles the result for the last question, so the seconds left are the only part of the score that the player's speed changes. With instant answers, TimeLeft is always close to whatever the question opened with, and the integer division is only exercised at its top step.

Take a question of weight 10 as an example. If it is answered with 9.8 seconds left, the expression gives 980 / 200, which is 4, and so 40 points. If the same question is answered with 2.9 seconds left, it gives 290 / 200, which is 1, and so 10 points. Today a test can only reach the first kind of value. A fault that shows up only lower down the scale, on the screen or on the server, would pass unnoticed.

The natural place for the choice is next to right, as a second delegate indexed by the question's position. I call it answerAt, and it returns the seconds left at which to answer. Both delegates then receive answered.Count, so a test reads the same way for correctness and for timing. Round has to pass it through, because most tests go through Round and not through Play directly.

I make the parameter optional with a default of null in both methods. RankTests calls BattleTests.Round(qa, start, i => true), and that call must still compile and answer at once. With null, Play skips the wait completely, so a call without the argument runs the same statements as before.

The other obvious design is a delay in seconds, or a number of frames to let pass before clicking. I prefer a target for TimeLeft, because the scoring rule is written in terms of TimeLeft. A delay would force each test to know how long a question lasts, and that may well differ between question types. A frame count would also depend on the frame length under the time scale that Fast sets.

The wait itself is a GameWorld.RunUntil on q.TimeLeft <= left, with the same sort of limit that Round already gives RunUntilState. This relies on TimeLeft counting down while the question is open. That is probably how it works, given that the score is computed from it, but it is the one assumption to check when the tests first run. If it were wrong, the wait should hit its limit instead of passing silently.

A question that opens with less time than the target meets the condition immediately and is answered at once, which seems the sensible reading. The opposite danger is a target so low that the question closes before the click. For that reason I assert Answering(qa) after the wait. If the time has run out, the failure then points at the closed question and not at a confusing score afterwards.

RunUntil can only stop on a frame, so TimeLeft will land slightly under the target and not exactly on it. I choose the targets 9, 7, 5 and 3 because each lies in the middle of a two-second step: 9 sits between 8 and 10, and 3 sits between 2 and 4. A small overshoot then stays within the intended step. The test asserts only that TimeLeft is at or below the target, and it does not demand an exact value.

The loop in EachQuestionTypeScoresByItsRuleAndTheServerCountsTheSame already does the check I need: every state is eAnswerState.Win, the points of each question match Points, and the sum matches both Questions.Instance.CurrentScore and BattleSummary.Instance.Score. I want the same checks for late answers, so I move them into a helper, CheckScores. The existing test keeps its check of the five types and its check of BattleSummary.Instance.Win, and none of its assertions is lost.

The first new test uses an account with all four exams passed, as I want all the question types and their weights under a slow player. It gives the five questions the targets 9, 7, 5, 3 and 3. It first compares the number of answers with the number of targets, then confirms that each question really was held, and then runs CheckScores. The last question is both late and doubled, so the two factors are checked together.

The second new test covers the bottom of the scale. With a target of 1.9, the expression is at most 190 / 200, which is 0, so a right answer earns nothing whatever its weight. The interesting part is that the answer is still right. CheckScores asserts eAnswerState.Win for each question, while a separate assertion pins every points value to 0, so the zero does not rest on the Points formula alone.

The same test also pins down that such an answer is not treated as a mistake. It asserts that the round holds more questions than GlobalTable's error_num and that all of them were answered. If every late answer cost a life, the round would probably stop after error_num questions, and the count would fall short. I do not assert BattleSummary.Instance.Win there, because I would have to check whether a round with a score of zero counts as won.

Holding questions costs some run time, but Round plays inside Fast, where the time scale is 10, so a few seconds of game time per question should stay cheap. I leave out the case where a question runs out with no answer at all. What the screen and the server do then is a separate rule, and it would need Play to record a question that nobody clicked.

@@ -130,8 +130,10 @@
     }
 
     /// <summary>Answers the round's questions as a player would, right or wrong as asked, until the
-    /// round is over; gives each answered question with the points it added to the screen's score.</summary>
-    static List<(QuestionBase q, int points)> Play(UIQA2 qa, Func<int, bool> right)
+    /// round is over; gives each answered question with the points it added to the screen's score.
+    /// answerAt gives the seconds left at which each question is answered; without it, every
+    /// question is answered as soon as it opens.</summary>
+    static List<(QuestionBase q, int points)> Play(UIQA2 qa, Func<int, bool> right, Func<int, float> answerAt = null)
     {
         List<(QuestionBase, int)> answered = new List<(QuestionBase, int)>();
         // score holds the label's value after the previous answer, so each question's points are
@@ -155,6 +157,14 @@
                 Assert.Same(q.Texture, qa.questionImage.m_texture.mainTexture);
             if (!string.IsNullOrEmpty(q.sound_name()))
                 Assert.Same(q.Audio, qa.questionSound.clip);
+            if (answerAt != null)
+            {
+                // A question that opens with less time than asked for is answered at once. One that
+                // closes during the wait can no longer be answered, which is a mistake in the test.
+                float left = answerAt(answered.Count);
+                GameWorld.RunUntil(() => q.TimeLeft <= left, "the question's time to run down", 30);
+                Assert.True(Answering(qa));
+            }
             Answer(qa, q, right(answered.Count));
             // The trailing suffix character is trimmed before parsing. For example, a label that
             // goes from 40 to 100 after this answer records 60 points.
@@ -219,6 +229,24 @@
         return weight * ((int)(q.TimeLeft * 100) / 200) * (last ? 2 : 1);
     }
 
+    /// <summary>Checks a round whose questions were all answered right: each one scored by its
+    /// rule, and the screen, the client and the server agree on the total.</summary>
+    static void CheckScores(List<(QuestionBase q, int points)> answered)
+    {
+        int total = 0;
+        for (int i = 0; i < answered.Count; i++)
+        {
+            Assert.Equal(eAnswerState.Win, answered[i].q.state());
+            // Each question's recorded points must equal the rule in Points, doubled only for the
+            // final index. The running total must match both the client's score and the server's
+            // summary.
+            Assert.Equal(Points(answered[i].q, i == answered.Count - 1), answered[i].points);
+            total += answered[i].points;
+        }
+        Assert.Equal(total, Questions.Instance.CurrentScore);
+        Assert.Equal(total, BattleSummary.Instance.Score);
+    }
+
     static void Fast(Action run)
     {
         // The time scale is put back to 1 in finally, so a failing assert does not leave later
@@ -234,14 +262,15 @@
         }
     }
 
-    /// <summary>A round from its start back to the lobby, answered as asked.</summary>
-    internal static List<(QuestionBase q, int points)> Round(UIQA2 qa, Action start, Func<int, bool> right)
+    /// <summary>A round from its start back to the lobby, answered as asked, and at the seconds
+    /// left that answerAt gives, if any.</summary>
+    internal static List<(QuestionBase q, int points)> Round(UIQA2 qa, Action start, Func<int, bool> right, Func<int, float> answerAt = null)
     {
         List<(QuestionBase q, int points)> answered = null;
         Fast(() =>
         {
             start();
-            answered = Play(qa, right);
+            answered = Play(qa, right, answerAt);
             // After the last answer the round still has to reach the lobby state (limit 30) before
             // Round returns.
             GameSession.RunUntilState<s_InGameCenter>(30);
@@ -354,19 +383,47 @@
         // The five answered questions cover five distinct types, which is every type that Points
         // weighs.
         Assert.Equal(5, new HashSet<QuestionType>(answered.ConvertAll(x => x.q.type())).Count);
-        int total = 0;
-        for (int i = 0; i < answered.Count; i++)
-        {
-            Assert.Equal(eAnswerState.Win, answered[i].q.state());
-            // Each question's recorded points must equal the rule in Points, doubled only for the
-            // final index. The running total must match both the client's score and the server's
-            // summary.
-            Assert.Equal(Points(answered[i].q, i == answered.Count - 1), answered[i].points);
-            total += answered[i].points;
-        }
-        Assert.Equal(total, Questions.Instance.CurrentScore);
-        Assert.Equal(total, BattleSummary.Instance.Score);
+        CheckScores(answered);
         Assert.True(BattleSummary.Instance.Win);
+    }
+
+    [Fact]
+    public void SlowRightAnswersScoreByTheSecondsLeft()
+    {
+        // every exam passed, so that the slow answers cover every question type
+        Lobby("battle-slow", a => { foreach (int exam in new[] { 1, 2, 3, 4 }) a.Exams[exam] = 2; });
+        UIQA2 qa = BuildQA();
+        BuildRoundScreens();
+        GameWorld.Frames(1);
+        // Each time lies in the middle of a scoring step of two seconds, so that a frame's
+        // overshoot stays within the step.
+        float[] left = { 9f, 7f, 5f, 3f, 3f };
+
+        var answered = Round(qa, Normal(1, 101), i => true, i => left[i]);
+
+        Assert.Equal(left.Length, answered.Count);
+        for (int i = 0; i < left.Length; i++)
+            Assert.True(answered[i].q.TimeLeft <= left[i]);
+        CheckScores(answered);
+    }
+
+    [Fact]
+    public void RightAnswersInTheLastTwoSecondsScoreNothingButDoNotEndTheRound()
+    {
+        Lobby("battle-late");
+        UIQA2 qa = BuildQA();
+        BuildRoundScreens();
+        GameWorld.Frames(1);
+
+        // right every time, but with less than one whole step of two seconds left
+        var answered = Round(qa, Normal(1, 101), i => true, i => 1.9f);
+
+        // There are more questions than lives, so reaching the last one shows that the late
+        // answers were not counted as wrong.
+        Assert.True(Questions.Instance.size() > GlobalTable.Instance.variables().error_num);
+        Assert.Equal(Questions.Instance.size(), answered.Count);
+        Assert.All(answered, x => Assert.Equal(0, x.points));
+        CheckScores(answered);
     }
 
     [Fact]
